Wall and water avoidance uses fixed numbers for every creature: how far ahead it looks, how far down the probe reaches, and how fast it turns away. A large or fast creature needs to look further ahead and turn faster. These should be tunable per prefab, with today's values as defaults.

In Update, the second raycast handles wall avoidance. It starts at `myTransform.TransformDirection(0, 0.5f, 3.0f)` from the creature's position, points down along `-myTransform.up`, and reaches `rayLength = 5.0f`. When it hits something tagged "Wall" or "Water", the creature calls `myTransform.Rotate(0, 2.0f, 0)` on every frame the probe keeps hitting. All three numbers are literals, so every creature sharing this controller gets the same look-ahead and turn rate. The file exists so new enemies can reuse one prefab and only differ in tuning. These numbers are exactly that kind of tuning, yet they cannot be set in the inspector.

I will expose them as serialized private fields next to `chanceToReact`, which is already the place for per-creature parameters. They are `wallProbeDistance`, `wallProbeLength` and `wallTurnRate`, and their initializers are 3.0, 5.0 and 2.0. Unity gives newly added serialized fields their initializer values on existing prefabs, so current creatures keep behaving exactly as they do now. I considered also exposing the ground-snap ray, whose length is 1.5. It serves a different purpose, snapping to the ground rather than avoiding walls, so I am leaving it alone. The upward wall push force also stays as it is.

Take a creature with the defaults. Its probe starts 3 units ahead at 0.5 height, reaches 5 down, and turns 2° per frame on a hit. That is identical to today. Now take a prefab with `wallProbeDistance` set to 6 and `wallTurnRate` set to 4. Its probe starts 6 units ahead, so it notices a wall twice as early, and it turns 4° per frame while the probe hits. The comments that state "3 units" and "2°" have to change to refer to the fields, or they become false.

A negative distance would probe behind the creature, and a zero turn rate would stop it turning at all. Both are designer choices, so I do not clamp them. A test should check that a default controller still turns by 2° on a wall hit, and that changing the turn-rate field changes the rotation per frame.

@@ -60,6 +60,14 @@
 	// Parameters
 	[SerializeField]
 	private float chanceToReact = 0.8f;				// Chance to react when a player enters this enemy's perimeter
+
+	// Wall avoidance, tuned per creature so large or fast enemies can look further ahead
+	[SerializeField]
+	private float wallProbeDistance = 3.0f;			// How far ahead of the feet the wall probe starts
+	[SerializeField]
+	private float wallProbeLength = 5.0f;			// How far down the wall probe reaches
+	[SerializeField]
+	private float wallTurnRate = 2.0f;				// Degrees turned per frame while the probe hits a wall or water
 
 	// Use this for initialization
 	void Start ()
@@ -247,9 +255,9 @@
 
 
 		// Rotate this enemy if it runs into a wall
-		rayLength = 5.0f;
-		// A ray cast down 3 units ahead detects walls and water before the creature reaches them.
-		rayPos = myTransform.position + myTransform.TransformDirection(0, 0.5f, 3.0f);
+		rayLength = wallProbeLength;
+		// A ray cast down wallProbeDistance units ahead detects walls and water before the creature reaches them.
+		rayPos = myTransform.position + myTransform.TransformDirection(0, 0.5f, wallProbeDistance);
 
 		ray = new Ray(rayPos, -myTransform.up);
 
@@ -257,8 +265,8 @@
 
 			// Check if we hit a wall
 			if(hitInfo.collider.tag == "Wall" || hitInfo.collider.tag == "Water") {
-				// Turns 2° per frame for as long as the probe hits the wall.
-				myTransform.Rotate(0, 2.0f, 0);     // Have the enemies spin to help them turn around
+				// Turns wallTurnRate degrees per frame for as long as the probe hits the wall.
+				myTransform.Rotate(0, wallTurnRate, 0);     // Have the enemies spin to help them turn around
 
                 // Make sure to push this enemy if its an aggressive enemy
 				if (hitInfo.collider.tag == "Wall" && myAgressiveBehavior.enabled) {
